The option picker spells out every transition by hand. Next and previous each have their own three-case switch. Every case repeats the same steps: move the index, pick the texture, then either store the mode and notify the parent, or store the difficulty. That is six copies of one rule and two hand-written wrap-arounds that must all stay in step. Any future change to what choosing an option means has to be made six times. The picker should define wrapping once and choosing an option once. What the player sees, which globals are written and the SetMode messages the parent receives must stay exactly as they are.

Today `PlayerMouseControl` reacts to a left mouse press over either button. It swaps in the pressed texture, plays the click if `GlobalVars.sound` is on, and then enters a switch on `gameMode`. The next button has one switch and the previous button has another. Each has cases 1, 2 and 3, and every case does the same four things in the same order. It sets `gameMode` to the new value, either by `++`, `--` or a literal at the wrap. It assigns one of `mode1`, `mode2` or `mode3` to `mode.texture`. Then, if `modeType` is set, it writes `GlobalVars.mode` and sends `SetMode` with the same number to the parent. Otherwise it writes `GlobalVars.difficulty`.

The weakness is the repetition itself. The number being chosen is typed four times in each case: in the texture name, in both global assignments and in the message argument. Across six cases that is twenty-four literals that must agree. The wrap rule is also encoded twice by hand, as `gameMode = 1` in the next switch and `gameMode = 3` in the previous switch. Nothing ties these to each other or to the fact that there are exactly three textures. If someone later changes what choosing an option does, for example sending the message for difficulty as well, they must touch six places and keep them identical. One stray `2` where a `3` belongs would show one texture while storing another value.

I want two ideas expressed once each. The first is stepping: moving the current option by plus or minus one and wrapping at both ends. The second is selecting: given an option number, set `gameMode`, show its texture and write it to whichever global this picker is bound to. The next and previous branches keep their own pressed-texture swap, click sound and direction comments, and then just step by 1 or by -1.

For stepping I use modular arithmetic over zero-based positions, with the count held in a private constant of 3 next to the `gameMode` field. C#'s `%` keeps the sign of the dividend, so the previous step from 1 would give -1 if taken directly. I add the count back in before taking the remainder a second time, so the position always lands in 0 to 2, and then add 1 to get the option. I prefer this to keeping a compact switch per direction. A switch would still need the wrap values written out separately for each direction. The arithmetic states the wrap rule once, and it reads the same whichever way the player clicks.

For selecting, the texture lookup is the only part that really depends on the option number. I keep it as a small switch inside the selection method. Options 1 and 2 return `mode1` and `mode2`, and everything else returns `mode3`. The public texture fields stay as they are, because the menu code assigns `mode1`, `mode2` and `mode3` by name. Gathering them into an array would break those assignments. The rest of the selection method is the branch on `modeType` that every case already had, with the literal replaced by the option.

Order matters, so I keep it. The old cases set `gameMode` first, then `mode.texture`, then the global, then `SendMessage`. The selection method does the same steps in the same order. Whatever `SetMode` does on the parent therefore sees `GlobalVars.mode` already updated, just as it does today. The message argument was an int literal before and is an int variable now. The parent's handler receives the same boxed int, so its signature needs nothing.

Take the mode picker sitting at option 3 when the player presses next. Under the present lines, case 3 of the next switch sets `gameMode` to 1, shows `mode1`, writes `GlobalVars.mode = 1` and sends `SetMode` with 1. Under the new lines, the step computes ((3 - 1 + 1) % 3 + 3) % 3, which is (0 + 3) % 3 = 0. The option becomes 1, and selection shows `mode1`, writes 1 and sends 1. The result is identical.

Now take the difficulty picker at option 1 when the player presses previous. Today case 1 of the previous switch sets `gameMode` to 3, shows `mode3` and writes `GlobalVars.difficulty = 3`, with no message because `modeType` is false. With the new step, (1 - 1 - 1) % 3 is -1 in C#. Adding 3 gives 2, 2 % 3 is 2, and the option is 3. Selection shows `mode3` and writes difficulty 3 without messaging. The middle transitions work the same way: 1 to 2 and 2 to 3 on next, 3 to 2 and 2 to 1 on previous.

There is one edge where the two forms differ in principle. If `gameMode` ever held something outside 1 to 3, the old switches would match no case and do nothing, while the new step would wrap it back into range. In practice `gameMode` is private. `Start` sets it only to 1 or 2, and after that only the click handling changes it, so it never leaves 1 to 3. Nothing any caller can observe changes because of this.

I deliberately leave `Start` alone. It would be tempting to call the selection method there so the initial texture is always set. But that would send `SetMode` during `Start`, which the picker never does today, and the parent may not expect it that early. It would also override whatever texture the menu code assigns right after adding the component. The menu code already sets `mode.texture` to `mode1` for the mode picker and `mode2` for the difficulty picker, matching what `Start` chooses. The existing comments about the starting values therefore stay true.

The mouse-up branch, which restores `anext` and `aprevios`, is untouched. The pressed-texture swap and the `PlayOneShot` call stay inside each button branch before the step, so clicks still sound and look the same. The header comment still describes the behaviour accurately. I only adjust the comment on `gameMode` so it points at the new count rather than a bare 3.

A test should pin down the full cycle in both directions for both kinds of picker. From each start value, three nexts and three previouses should return to the start. Each intermediate value should match the texture shown and the global written. A mode picker should send exactly one `SetMode` per click, carrying the new value. A difficulty picker should send none and leave `GlobalVars.mode` alone. The wrap cases, next from 3 and previous from 1, deserve explicit checks, since they are where the negative remainder would bite if the extra add were missing.

@@ -21,9 +21,13 @@
 	public Texture2D snext;
 	public Texture2D sprevios;
 	/// <summary>
-	/// Current option, kept between 1 and 3, and matched to the mode1 to mode3 textures.
+	/// Current option, kept between 1 and optionCount, and matched to the mode1 to mode3 textures.
 	/// </summary>
 	private int gameMode;
+	/// <summary>
+	/// Number of options the picker cycles through, one for each mode texture.
+	/// </summary>
+	private const int optionCount = 3;
 	public bool modeType;
 
 	public void Start () {
@@ -49,69 +53,13 @@
 				next.texture = snext;
 				if (GlobalVars.sound) audio.PlayOneShot(click);
 				// Next goes 1 to 2 to 3 and then wraps back to 1.
-				switch (gameMode){
-					case 1:
-						gameMode++;
-						mode.texture = mode2;
-						if (modeType) {
-							GlobalVars.mode = 2;
-							transform.parent.gameObject.SendMessage("SetMode", 2);
-						}
-						else GlobalVars.difficulty = 2;
-						break;
-					case 2:
-						gameMode++;
-						mode.texture = mode3;
-						if (modeType) {
-							GlobalVars.mode = 3;
-							transform.parent.gameObject.SendMessage("SetMode", 3);	
-						}
-						else GlobalVars.difficulty = 3;
-						break;
-					case 3:
-						gameMode = 1;
-						mode.texture = mode1;
-						if (modeType) {
-							GlobalVars.mode = 1;
-							transform.parent.gameObject.SendMessage("SetMode", 1);
-						}
-						else GlobalVars.difficulty = 1;
-						break;
-				}
+				Step(1);
 			}		
 			else if (previos.HitTest(Input.mousePosition)){
 				previos.texture = sprevios;
 				if (GlobalVars.sound) audio.PlayOneShot(click);
 				// Previous goes 3 to 2 to 1 and then wraps back to 3.
-				switch (gameMode){
-					case 1:
-						gameMode = 3;
-						mode.texture = mode3;
-						if (modeType) {
-							GlobalVars.mode = 3;
-							transform.parent.gameObject.SendMessage("SetMode", 3);
-						}
-						else GlobalVars.difficulty = 3;
-						break;
-					case 2:
-						gameMode--;
-						mode.texture = mode1;
-						if (modeType) {
-							GlobalVars.mode = 1;
-							transform.parent.gameObject.SendMessage("SetMode", 1);
-						}
-						else GlobalVars.difficulty = 1;
-						break;
-					case 3:
-						gameMode--;
-						mode.texture = mode2;
-						if (modeType) {
-							GlobalVars.mode = 2;
-							transform.parent.gameObject.SendMessage("SetMode", 2);
-						}
-						else GlobalVars.difficulty = 2;
-						break;
-				}
+				Step(-1);
 			}
 		}
 		else if (Input.GetMouseButtonUp(0)){
@@ -120,4 +68,30 @@
 		}	
 	}
 
+	/// <summary>
+	/// Moves the current option by delta, wrapping around at both ends, and selects the result.
+	/// </summary>
+	private void Step (int delta) {
+		// C# keeps the sign of the dividend in %, so the count is added back before wrapping again.
+		int position = ((gameMode - 1 + delta) % optionCount + optionCount) % optionCount;
+		Select(position + 1);
+	}
+
+	/// <summary>
+	/// Makes option current, shows its texture and stores it in the global this picker is bound to.
+	/// </summary>
+	private void Select (int option) {
+		gameMode = option;
+		switch (option){
+			case 1: mode.texture = mode1; break;
+			case 2: mode.texture = mode2; break;
+			default: mode.texture = mode3; break;
+		}
+		if (modeType) {
+			GlobalVars.mode = option;
+			transform.parent.gameObject.SendMessage("SetMode", option);
+		}
+		else GlobalVars.difficulty = option;
+	}
+
 }
